The article spec file check works in one direction only. It tells us which articles name an Excel file that is absent from the spec folder, but nothing tells us which workbooks in that folder no article names any more. Such leftovers pile up, and a mistyped file name on an article is harder to trace.

We want the article helper to offer the names of those unused Excel files, sorted by name. Only workbooks directly in the folder count, and Excel's temporary lock files do not. Asking for them must change no data, and the existing check must give the same results.

Today SpecFileList starts from the database. It takes the articles whose excel_spec_file is neither null nor empty, and for each one asks File.Exists about the name combined with the woody_article_spec_path folder. The answer goes into status, and article_missing_spec_issue becomes true when any status is false. Every row begins with an article, so a workbook that no article names can never turn up in the result.

Take a folder holding a.xlsx, old.xlsx and the lock file ~$a.xlsx, with one article naming a.xlsx and another naming gone.xlsx. The present code gives two rows, a.xlsx with status true and gone.xlsx with status false, and sets the flag to true. It says nothing of old.xlsx, although that may well be the workbook the second article was meant to name. With the new method, UnusedSpecFiles returns a list with the single entry old.xlsx: a.xlsx is in use, ~$a.xlsx is skipped, and gone.xlsx is not on disk at all. SpecFileList still gives its two rows and the same flag.

I could append the leftovers to what SpecFileList returns, but its rows carry an article id and name, which a leftover file does not have. The article controller also takes that list, and the API controller calls the method for its effect alone, so extra rows could surprise the first and would do nothing for the second. Worse, the flag is computed from the same result, and an unused file is not a missing one. A separate method returning plain names keeps the two questions apart. It also stays free of the saving and the integration status check that the header comment attributes to the existing listing.

The two directions have to agree on what they compare, or a file could be reported as found and unused at once. So I move the article filter into ArticlesWithSpecFile and the folder and path building into SpecFolder and SpecFilePath, and let both methods go through them. SpecFileList then runs the same query and tests the same combined path as before, still reading the setting once per row. The remark about null and empty names moves with the filter, because that is where it is true.

I compare combined paths rather than bare names. If an article names sub\a.xlsx, the existing check looks in the subfolder, so a different a.xlsx directly in the spec folder really is unused, and combined paths tell them apart. The comparison ignores case: an article naming A.XLSX and a file a.xlsx on disk count as the same file. File.Exists treats them alike on Windows, which is probably where this runs. It remains a comparison of text, so a name written as .\a.xlsx would pass the existence check and a.xlsx would still be listed as unused. I accept that for a list that people read, and nothing is deleted on the strength of it.

The pattern *.xls* takes in xls, xlsx and xlsm files and leaves out any file without .xls in its name. Excel puts a file starting with ~$ next to a workbook while it is open, and no article would name one on purpose, so those are dropped. Subfolders are not searched. If the folder does not exist, the enumeration would throw; I return an empty list instead, since there are no files to call unused, and the existing check already marks ordinary file names as missing in that case.

The article names are fetched with ToList before SpecFilePath is applied, because Entity Framework cannot translate that helper into SQL. Selecting only excel_spec_file in the query also avoids loading whole articles for this purpose. The header comment counts the methods, so it has to describe the new one and call the price log the third.

A test should use a temporary folder and pin down the example above, a name differing only in case, a subfolder name beside a file of the same name, a non-Excel file, the sort order and an absent folder. It should also check that article_missing_spec_issue is untouched by the new method, and that SpecFileList returns the same rows as before. Showing the list on a page is a separate step for whichever controller wants it.

@@ -1,7 +1,8 @@
 /*
  * Lists the articles that name an Excel spec file, checks that each file exists in the configured
  * spec folder, stores whether any is missing on the shared query-value row, saves, and runs the
- * integration status check. A second method adds a price-change log entry when an article's price,
+ * integration status check. A second method lists the Excel files in that folder that no article
+ * names; it only reads. A third method adds a price-change log entry when an article's price,
  * price basis or currency differs between the stored row and the incoming values. It only finds a
  * change while dbItem still holds the stored values.
  */
@@ -17,20 +18,53 @@
     {
         public static List<ArticleSpecFileItem> SpecFileList(EntitiesB db)
         {
-            // Articles with a null or empty file name are skipped, so they never count as missing.
-            var list = db.article.Where(m => !string.IsNullOrEmpty(m.excel_spec_file)).ToList();
+            var list = ArticlesWithSpecFile(db).ToList();
             var result = list.Select(m => new ArticleSpecFileItem
             {
                 id = m.id,
                 article_name = m.name,
                 file_name = m.excel_spec_file,
-                status = System.IO.File.Exists(System.IO.Path.Combine(Global.AppSettingStr("woody_article_spec_path"), m.excel_spec_file))
+                status = System.IO.File.Exists(SpecFilePath(m.excel_spec_file))
             }).ToList();
             // Update query value flags:
             db.temporary_query_values.FirstOrDefault().article_missing_spec_issue = result.Any(m => !m.status);
             Global.EFSave(db, true, true);
             FineMeasurementBeatle.IntegrationStatusCheck(db);
             return result;
+        }
+
+        // Names of the Excel files directly in the spec folder that no article names, sorted by name.
+        public static List<string> UnusedSpecFiles(EntitiesB db)
+        {
+            // Without the folder there are no files that could be unused.
+            if (!System.IO.Directory.Exists(SpecFolder())) return new List<string>();
+            // Full paths are compared, so a name that points into a subfolder does not hide a file
+            // of the same name in the spec folder itself.
+            var used = new HashSet<string>(
+                ArticlesWithSpecFile(db).Select(m => m.excel_spec_file).ToList().Select(m => SpecFilePath(m)),
+                System.StringComparer.OrdinalIgnoreCase);
+            // Files starting with ~$ are the lock files Excel keeps while a workbook is open.
+            return System.IO.Directory.EnumerateFiles(SpecFolder(), "*.xls*")
+                .Select(m => System.IO.Path.GetFileName(m))
+                .Where(m => !m.StartsWith("~$", System.StringComparison.Ordinal) && !used.Contains(SpecFilePath(m)))
+                .OrderBy(m => m, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Articles with a null or empty file name are skipped, so they never count as missing.
+        private static IQueryable<article> ArticlesWithSpecFile(EntitiesB db)
+        {
+            return db.article.Where(m => !string.IsNullOrEmpty(m.excel_spec_file));
+        }
+
+        private static string SpecFolder()
+        {
+            return Global.AppSettingStr("woody_article_spec_path");
+        }
+
+        private static string SpecFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(SpecFolder(), fileName);
         }
 
         public static void LogArticlePriceChanges(EntitiesB db, article dbItem, dynamic item)
